In the stage 18 gum view, tilting the device reveals Item1 as soon as one accelerometer frame reads above 0.6. A jolt while opening the view, or a single noisy reading, is enough to solve the puzzle by accident. After the reveal, the same sprite swaps keep running every frame. The reveal should need a deliberate tilt: a steady reading held past the threshold for a short time. It should happen only once. Designers should be able to tune the threshold, the hold time and the amount of smoothing from the inspector.

Today `Update` only does work while `gum_upflg` is set. It copies `Input.acceleration.x` into `katamuki_x` and compares that single raw value with a literal 0.6. If one frame is above it, the close button is hidden, `St18_Gum2` is swapped for `St18_Gum02`, `Item1` is activated, and the `St18_Gum` renderer and collider are turned off. No state records that this has happened. While the flag stays set, every later frame above 0.6 runs the same six statements again. Polling stops only when the Item1 tap or Back clears `gum_upflg`.

Two weaknesses follow from this. First, the puzzle is meant to be solved by tilting the phone, but one sample is enough. Accelerometer readings are noisy. The player's hand often moves at the moment the view opens: it happens right after a tap on the capsule machine, or right after the correct keypad code. A reveal triggered by that movement is an accident, not a solution. Second, the threshold is a bare literal inside `Update`, so a designer cannot tune the feel of the gimmick without touching code.

The behaviour I want has three parts. The raw reading goes through a small low-pass filter. The filtered value must stay above a threshold for a configurable time before the reveal fires. The reveal runs once and is then remembered. The threshold, the hold time and the filter time constant become public fields with defaults. Their values can then be set in the inspector, like the other public fields this class already exposes.

I keep `katamuki_x` public and still store the raw reading in it every frame. It is a public field, and a scene or a debug overlay may read it. Changing it to mean the filtered value would quietly change what those readers see. The filtered value and the accumulated hold time become private fields next to it, along with a flag saying the gum has been revealed.

For the filter I use a time-based blend factor, `Time.deltaTime / katamukiSmoothSec`, clamped to 0..1, fed into `Mathf.Lerp`. A fixed per-frame factor would make the response depend on frame rate, and this class already uses `Time.deltaTime` for its fades and the door slide. A time constant of 0 or less gives a factor of 1, which turns smoothing off. That case is handled by a conditional, so there is no division by zero.

The hold logic adds `Time.deltaTime` to the hold time while the filtered value is above `katamukiThreshold`. It resets the hold time to 0 as soon as the value drops to or below it, because the hold must be continuous. When the hold time reaches `katamukiHoldSec`, a new private method performs the same six statements the old branch performed, in the same order. It also sets the reveal flag. Once that flag is set, `Update` still refreshes `katamuki_x` and the filter but returns before the hold logic, so the swaps run exactly once.

I considered only debouncing, with no smoothing: count consecutive frames above the raw threshold. One outlier below the line in the middle of a real tilt would then reset the count, and a frame count again depends on frame rate. Smoothing plus a time-based hold deals with both the single spike and the single dip, so I prefer it.

The state has to be reset at the right points. I add a small helper for the gum view opening. It clears the hold time and seeds the filter with the current raw reading, so stale history from an earlier visit cannot count. The gum view opens in two places. One is the `St18_Gum` gimmick branch, which sets `gum_upflg`. The other is `InputCheck` after the correct code, which sets `gum_upflg` and clears `tenkey_upflg`. Both call the helper.

The hold time also has to be cleared when the view closes. That covers the `gum_upflg` block in `BackBtnAction` and the `Item1` branch of `GimmicAction`, which both clear `gum_upflg`. The comment on the Item1 branch now says the hold is dropped too.

A tilt held across an app pause should not count either. So in `OnApplicationPause`, when a pause is first recorded, the hold time is set to 0. The resume branch, with its ad call, stays as it is.

I seed the filter with the current reading rather than 0. If I seeded with 0, a player already holding the phone tilted when the view opens would have to wait for the filter to ramp up. With the current reading, only the hold time delays the reveal. That delay is what stops an opening jolt: a spike rarely lasts `katamukiHoldSec`, and the filter softens it further on later frames.

Worked example, at 60 frames per second with the defaults (threshold 0.6, hold 0.5 s, time constant 0.15 s). The view opens with the phone flat, so the filter is seeded at 0, and one frame reads 0.65 before the phone settles. Under the present lines, that frame reveals Item1 at once. Under the new lines, the blend factor is about 0.0167 / 0.15 ≈ 0.11, so the filtered value only reaches about 0.07. It stays far below 0.6, nothing accumulates, and no reveal happens.

Now take a steady tilt of 0.8 from a flat start. The filtered value passes 0.6 after roughly a dozen frames, about 0.2 s. The hold then needs 0.5 s more, so Item1 appears after about 0.7 s. On later frames the sprite swaps do not repeat.

For edge cases: with `katamukiHoldSec` at 0 and `katamukiSmoothSec` at 0, the first frame above the threshold adds its delta time, reaches the hold, and reveals. That matches the old timing, except that it fires once. A reading exactly equal to the threshold does not count, which keeps the old strict greater-than comparison. Tilting the other way, to negative x, never counts, as before.

A test or manual check should pin down several things. A one-frame spike above the threshold does not reveal. A steady tilt reveals after roughly the smoothing ramp plus the hold. Dipping below mid-hold restarts the count. Back or a pause during a hold means a fresh full hold on the next try. After the reveal, the sprite state is not touched again while the view stays open.

@@ -48,6 +48,17 @@
 
 	public float katamuki_x;
 
+	// 傾きギミックの判定設定。
+	// The smoothed x reading must stay above katamukiThreshold for katamukiHoldSec seconds
+	// before Item1 appears.
+	public float katamukiThreshold = 0.6f;
+	public float katamukiHoldSec = 0.5f;
+	// Time constant of the low-pass filter on the raw reading. 0 or less disables smoothing.
+	public float katamukiSmoothSec = 0.15f;
+	private float katamukiFiltered;
+	private float katamukiHoldTime;
+	private bool gum_revealflg;
+
 	bool ispause;
 	public int[] tk_num = new int[5];
 	// ここまでは基本的に変更しないもの。
@@ -59,26 +70,57 @@
 	}
 	void Update()
 	{
-		// While the gum view is open, tilt is polled every frame. An x reading above 0.6 swaps the
-		// gum sprites and shows Item1, and this repeats each frame until the Item1 tap clears
-		// gum_upflg.
+		// While the gum view is open, tilt is polled every frame. katamuki_x keeps the raw x
+		// reading, and a smoothed copy is compared with katamukiThreshold. Once the smoothed value
+		// has stayed above it for katamukiHoldSec, the gum sprites are swapped and Item1 is shown,
+		// a single time. Dropping to or below the threshold restarts the hold.
 		if (gum_upflg)
 		{
 			katamuki_x = Input.acceleration.x;
-			if (katamuki_x > 0.6f)
-			{
-				UpScreenCloseBtn.SetActive(false);
-				St18_Gum2.SetActive(false);
-				St18_Gum02.SetActive(true);
-				Item1.SetActive(true);
-				St18_Gum.renderer.enabled = false;
-				St18_Gum.collider.enabled = false;
+			float t = katamukiSmoothSec > 0f ? Mathf.Clamp01(Time.deltaTime / katamukiSmoothSec) : 1f;
+			katamukiFiltered = Mathf.Lerp(katamukiFiltered, katamuki_x, t);
+			if (gum_revealflg)
+			{
+				return;
+			}
+			if (katamukiFiltered > katamukiThreshold)
+			{
+				katamukiHoldTime += Time.deltaTime;
+				if (katamukiHoldTime >= katamukiHoldSec)
+				{
+					GumReveal();
+				}
+			}
+			else
+			{
+				katamukiHoldTime = 0f;
 			}
 		}
 		else
 		{
 			return;
 		}
+	}
+
+	// 傾き成功時
+	private void GumReveal()
+	{
+		gum_revealflg = true;
+		katamukiHoldTime = 0f;
+		UpScreenCloseBtn.SetActive(false);
+		St18_Gum2.SetActive(false);
+		St18_Gum02.SetActive(true);
+		Item1.SetActive(true);
+		St18_Gum.renderer.enabled = false;
+		St18_Gum.collider.enabled = false;
+	}
+
+	// 傾き判定のリセット
+	// Called when the gum view opens so that no earlier hold or filter history counts.
+	private void ResetKatamuki()
+	{
+		katamukiHoldTime = 0f;
+		katamukiFiltered = Input.acceleration.x;
 	}
 
 	IEnumerator _Start()
@@ -204,13 +246,16 @@
 		{
 			BM.BackBtnOnMouseDown("CapMachine_Blue");
 			BM.UpScreen("St18_Gum");
+			ResetKatamuki();
 			gum_upflg = true;
 		}
 		if (GimmicName == "Item1")
 		{
-			// Clearing gum_upflg stops tilt polling. The screen itself is not changed here.
+			// Clearing gum_upflg stops tilt polling, and any running hold is dropped. The screen
+			// itself is not changed here.
 			BM.BackBtnOnMouseDown("St18_Gum");
 			gum_upflg = false;
+			katamukiHoldTime = 0f;
 		}
 	}
 
@@ -244,6 +289,7 @@
 			BM.BackBtnOnMouseDown("St18_Gum");
 			BM.UpScreen("CapMachine_Blue");
 			gum_upflg = false;
+			katamukiHoldTime = 0f;
 		}
 
 		if (tenkey_upflg)
@@ -286,6 +332,8 @@
 			{
 				ispause = true;
 			}
+			// A tilt hold must be continuous, so it does not survive a pause.
+			katamukiHoldTime = 0f;
 		}
 		else
 		{
@@ -391,6 +439,7 @@
 			BM.UpScreen("St18_Gum");
 			// Goes straight to the gum view and starts tilt polling. tenkey_upflg is cleared so a
 			// Back press runs only the gum block.
+			ResetKatamuki();
 			gum_upflg = true;
 			tenkey_upflg = false;
 			AudioController.Play("tenkey_clear");
